In the anti-tamper grid, an ON or OFF voltage that cannot be stored is dropped without a word. Type 300, or clear the cell, and the grid keeps showing what was typed while the record still holds the old voltage. The user then believes in a setting that the sensor will never get.

A refused voltage should return the cell to the record's voltage and say on the cell why, until the cell is next opened for typing. A refused entry should not mark the record as changed. The voltage headings should state the accepted range on hover.

The weakness is in how Grid_CellValueChanged treats a voltage that byte.TryParse does not accept. The parse sits inside the else-if condition, so a failure simply makes that condition false. No branch runs for the bad text, and the method carries on to its last statement. The record keeps its voltage, which is right, but nobody puts the cell back or tells the user.

A concrete case shows the mismatch. Suppose a record has ONVoltage 12 and the user types "300" in the ON voltage cell. Under the present lines ONVoltage stays 12, isSaveBasicInfo becomes true, and the cell goes on showing "300". The grid and the record now disagree. The flag says that something changed, although nothing was stored.

A cleared cell takes another path to a similar result. The value arrives as null, so the combined check on temp and value returns at once. The record is not marked this time, but the cell stays blank while ONVoltage is still 12. I want both cases to end the same way, so null has to reach the voltage handling instead of leaving the method early.

The outcome I am after is that a voltage cell never goes on displaying a refused entry. With the new lines, "300" against a stored 12 makes StoreVoltage return false. RefuseVoltage then writes "12" back into the cell and sets its ErrorText to "Enter a whole number from 0 to 255. The voltage stays 12." The handler returns before it reaches isSaveBasicInfo, so the flag keeps whatever value it had. An entry of "40" still stores 40 and still marks the record, as it does today.

The obvious alternative is a CellValidating handler that cancels the move out of the cell. I decide against it because it holds the user in the cell until the text is valid or Escape is pressed, which is heavy for a small table. It would also put a second parse in front of the one that CellValueChanged needs anyway. Clamping 300 to 255 is worse still, because it would store a voltage that the user never asked for. Going back to the known value and explaining it is the mildest response, and it keeps the rule that bad text leaves the voltage as it was.

Writing the old voltage back has a side effect that I have to control. Assigning cell.Value inside the handler raises CellValueChanged again, and that nested call would store the same number and mark the record. The grid already has isLoad for changes that are not made by the user, and the handler returns immediately when it is set. So RefuseVoltage raises isLoad around the assignment and lowers it afterwards. Lowering it to false is safe, because the handler only gets that far when isLoad was false on entry. The summary on isLoad speaks only of filling rows, so it has to mention this second use.

The message also needs an end. Clearing ErrorText after a successful store looks natural, but it misses one case. If the cell has gone back to "12" and the user then types 12, the value is equal to the current one, so DataGridView raises no CellValueChanged and the message would stay on a correct cell. Clearing it in CellBeginEdit covers that case, because the event comes as soon as the cell is opened for typing, whatever is typed next. If the user then presses Escape, the message is gone as well, which is fine because the cell shows the stored voltage.

The ON and OFF columns follow exactly the same rules, so I do not want the refusal written twice. IsVoltageColumn answers whether a column index is one of the two, and StoreVoltage picks ONVoltage or OFFVoltage after a successful parse. This leaves the handler with one voltage branch and one branch for everything else. In the second branch the null check stays, and so does the comparison that turns a ticked box into 1 and a cleared one into 0. A change in any other column still marks the record as before.

The user should also be able to learn the range before making a mistake. ToolTipText on both voltage columns gives the headings the same sentence that opens the error message, and the VoltageHint constant keeps the two in step. I leave the heading texts and the column names as they are. I considered MaxInputLength set to 3, but it would still let 300 through and would not explain anything.

The range in the text has to match the parse. byte.TryParse accepts 0 and 255 and refuses 256, -1 and 3.5, so "a whole number from 0 to 255" is accurate. It also tolerates surrounding spaces, so " 12 " is still stored as 12 and the cell keeps the text as typed. That is not a refused entry, and I leave it alone.

The sensor page builds this grid, calls ShowDryContactAntiTamperInfo and reads the selected record through clObject. None of those members changes its signature, and clObject stays in the row as it is. What the page can notice is that isSaveBasicInfo is no longer set by a refused voltage. That flag probably decides whether the record is sent when the user saves, and skipping a record with no new value should be harmless, but its readers still have to be checked.

A test should start with a record whose ONVoltage is 12 and whose isSaveBasicInfo is false. After the ON cell is set to "300", it should find the cell at "12", a non-empty ErrorText, ONVoltage still 12 and the flag still false. The same check belongs on the OFF column and on a null value. Both limits, "0" and "255", should be stored and should set the flag. One more case should open a refused cell for typing, enter the stored voltage again and find ErrorText empty.

@@ -1,7 +1,9 @@
 /*
  * The anti-tamper grid of the sensor page: one row per tamper input of the sensor (enable, input,
  * on and off voltage), the record itself in the hidden clObject column, which the page reads to
- * edit the record's alarm targets. An edit stores the value on the record.
+ * edit the record's alarm targets. An edit stores the value on the record. A voltage that is not a
+ * whole number from 0 to 255 is refused: the cell goes back to the record's voltage and carries an
+ * error text until it is next opened for editing.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,15 @@
         public DataGridViewTextBoxColumn clObject;
         private Sensor_MSOUT SensorTmp;
         /// <summary>
-        /// Raised while rows are being filled so the CellValueChanged events that Rows.Add causes
-        /// are not treated as user edits.
+        /// Raised while rows are being filled, and while a refused voltage is put back, so the
+        /// CellValueChanged events that the grid's own writes cause are not treated as user edits.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// Shown on the voltage headings and at the start of the error text of a refused voltage.
+        /// The range is that of the byte the record stores.
+        /// </summary>
+        private const string VoltageHint = "Enter a whole number from 0 to 255.";
 
         public SensorAntiTamperDataGridView(Sensor_MSOUT temp)
         {
@@ -53,6 +60,47 @@
             isLoad = false;
         }
 
+        private bool IsVoltageColumn(int columnIndex)
+        {
+            return columnIndex == clOnVoltage.Index || columnIndex == clOFFVoltage.Index;
+        }
+
+        /// <summary>
+        /// Stores the entry of a voltage column on the record. Returns false, with the record
+        /// unchanged, when the entry is empty or is not a byte.
+        /// </summary>
+        private bool StoreVoltage(AntiDemolition record, int columnIndex, object value)
+        {
+            byte number;
+            if (value == null || !byte.TryParse(value.ToString(), out number)) return false;
+            if (columnIndex == clOnVoltage.Index)
+                record.ONVoltage = number;
+            else
+                record.OFFVoltage = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the record's voltage back into the cell and explains on the cell what is accepted.
+        /// </summary>
+        private void RefuseVoltage(AntiDemolition record, int columnIndex, int rowIndex)
+        {
+            DataGridViewCell cell = this[columnIndex, rowIndex];
+            string stored = columnIndex == clOnVoltage.Index ? record.ONVoltage.ToString() : record.OFFVoltage.ToString();
+            isLoad = true;
+            cell.Value = stored;
+            isLoad = false;
+            cell.ErrorText = VoltageHint + " The voltage stays " + stored + ".";
+        }
+
+        private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The error text is cleared here and not when a voltage is stored, because typing the
+            // voltage the cell already shows raises no CellValueChanged.
+            if (IsVoltageColumn(e.ColumnIndex))
+                this[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+        }
+
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (isLoad || e.ColumnIndex < 0 || e.RowIndex < 0) return;
@@ -60,18 +108,26 @@
             // and list positions need not match.
             AntiDemolition temp = this[clObject.Index, e.RowIndex].Value as AntiDemolition;
             object value = this[e.ColumnIndex, e.RowIndex].Value;
-            if (temp == null || value == null) return;
-            byte number;
-            // A check box cell yields a bool whose text is compared case-insensitively, so a
-            // ticked box stores 1 and a cleared one 0. Voltage text that is not a byte, such as
-            // "300", leaves the voltage as it was.
-            if (e.ColumnIndex == clEnable.Index)
-                temp.Enable = (byte)(value.ToString().ToLower() == "true" ? 1 : 0);
-            else if (e.ColumnIndex == clOnVoltage.Index && byte.TryParse(value.ToString(), out number))
-                temp.ONVoltage = number;
-            else if (e.ColumnIndex == clOFFVoltage.Index && byte.TryParse(value.ToString(), out number))
-                temp.OFFVoltage = number;
-            // Marking happens whichever column changed and whether or not a value was stored.
+            if (temp == null) return;
+            if (IsVoltageColumn(e.ColumnIndex))
+            {
+                // Voltage text that is not a byte, such as "300", and a cleared cell leave the
+                // voltage as it was, and the record is not marked.
+                if (!StoreVoltage(temp, e.ColumnIndex, value))
+                {
+                    RefuseVoltage(temp, e.ColumnIndex, e.RowIndex);
+                    return;
+                }
+            }
+            else
+            {
+                if (value == null) return;
+                // A check box cell yields a bool whose text is compared case-insensitively, so a
+                // ticked box stores 1 and a cleared one 0.
+                if (e.ColumnIndex == clEnable.Index)
+                    temp.Enable = (byte)(value.ToString().ToLower() == "true" ? 1 : 0);
+            }
+            // Marking happens whichever column changed; a refused voltage has returned above.
             temp.isSaveBasicInfo = true;
         }
 
@@ -87,8 +143,8 @@
         {
             clEnable = new DataGridViewCheckBoxColumn { HeaderText = "Enable", Name = "clEnable" };
             clChn = new DataGridViewTextBoxColumn { HeaderText = "Input", ReadOnly = true, Name = "clChn" };
-            clOnVoltage = new DataGridViewTextBoxColumn { HeaderText = "ON voltage", Name = "clOnVoltage" };
-            clOFFVoltage = new DataGridViewTextBoxColumn { HeaderText = "OFF voltage", Name = "clOFFVoltage" };
+            clOnVoltage = new DataGridViewTextBoxColumn { HeaderText = "ON voltage", Name = "clOnVoltage", ToolTipText = VoltageHint };
+            clOFFVoltage = new DataGridViewTextBoxColumn { HeaderText = "OFF voltage", Name = "clOFFVoltage", ToolTipText = VoltageHint };
             clObject = new DataGridViewTextBoxColumn { Visible = false, Name = "clObject" };
             ((ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
@@ -105,6 +161,7 @@
             Location = new Point(12, 38);
             Name = "SensorAntiTamperDataGridView";
             Size = new Size(364, 200);
+            this.CellBeginEdit += Grid_CellBeginEdit;
             this.CellValueChanged += Grid_CellValueChanged;
             this.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
             ((ISupportInitialize)this).EndInit();
